The backend route list is hard to navigate. Routes of one controller are scattered: Storage routes sit at the top and at the bottom, Player routes are split between an "Auth" region and a loose group, and GetServerConfigurations is far from the other Server routes. Region names mix feature names and lowercase names, and one region even holds a Tool route. I want each controller's routes gathered in one region named after that controller, with the comments adjusted to match. Every constant must keep its exact name and path string, so callers and the backend see no difference.

The struct is a flat set of public const strings, one per backend route, each in the form "Controller/Action". The header comment explains that request classes copy one of these into EndPoint together with a sub code. It also says the region blocks only group the source. That grouping is where the trouble is. The regions follow no single rule, and many constants sit outside any region at all.

Looking at the Storage controller, CreateStorage is the first member of the struct, ChangeBalance floats between the chat and loading-screen lines, and GetStorage is the very last member. The Player controller is split between the "Auth" region (GetPlayer, GetPlayerStatus) and a loose block further down (GetPlayerId, UpdatePlayerStatus, GetShortPlayerInfo, GetShortPlayerInfoList). That loose block also carries the one Rating route. The Auth region even documents that it mixes the Player and Server controllers. GetServerConfigurations lives there, far from GetOnline and ActualizeServer near the bottom. LoadingScreen is split too: EndSession and Initialization stand alone, while LinkAccountRequest and GetAccounts have their own region.

The Region controller is spread over two regions, ExternalAccounts and ChangeRegion. ChangeRegion also hides SlackBotMessageMaster, which is a Tool route, and its twin SlackBotMessageBackend sits just outside that region. GetStorageVersion is a Region route parked at the bottom. A comment there has to explain why it is not under Storage. Region names are inconsistent as well: "ad" and "upgrade" are lowercase, and "Auth" and "ChangeRegion" describe features rather than controllers.

This matters because the header tells a maintainer that adding or renaming a route means touching its sub code and request class. The first thing they need is to see what a controller already exposes. With the current layout, finding every Storage route means scanning the whole struct. It is also easy to add a duplicate or to miss that two constants share a path.

The rule I want is simple: one region per controller, named exactly as the controller appears before the slash. Every constant goes into the region whose name matches its prefix. The resulting regions are Player, Chat, Rating, LoadingScreen, Region, Tool, Gameplay, Hangar, Ad, Service, Upgrade, Server and Storage. I will write that rule into the header comment, so the next person adding a route knows where it goes. I will keep the existing sentence that regions add nothing to any path, because that stays true.

Another option the code almost invites is building each path from a per-controller prefix constant. For example, a private "Storage/" const joined to the action name, which C# folds at compile time. That would enforce the prefix mechanically. It would also rewrite nearly every line, put the values one step away from the reader, and make the odd cases awkward. The InstallUpgradeCard path, for instance, is spelled "Upgrade/INstallUpgradeCard". I prefer the literal strings, which can be searched as they are and are what the backend actually receives. Regions that match the controller name give most of the benefit with far less churn.

The hard constraint is that nothing observable changes. Every public const keeps its identifier and its exact string value. That includes the strange "INstall" casing, the shared "Tool/SlackBotMessage" path of the two Slack constants, and "Chat/CreateMessage" under the name CreateChatMessage. Consts are baked into calling assemblies, so a changed value would silently split the client from the backend until everything is rebuilt. A changed name would break compilation in the request classes and in the game-server route registrations, which use names like BackEndEndpoints.IsOnService, BackEndEndpoints.Buy and BackEndEndpoints.GetStorageVersion. Moving a const declaration inside the struct changes neither, so those callers compile and get the same strings. Declaration order only matters if something reflects over the fields. Probably nothing does, and reflection order is not a guarantee anyway.

For the Upgrade region I will add a short summary on InstallUpgradeCard. It says the path is kept exactly as sent today, casing included, so nobody "fixes" the capital N while tidying. That would change the route the backend receives, which is a protocol change and out of scope here.

The doc comments need care, because XML doc comments attach to the next member. The LinkAccountRequest summary says LinkAccount "in the next region" points at Region/LinkAccount. After the regrouping the next region is Region, which still holds LinkAccount, so the sentence stays true. I must insert EndSession and Initialization right after the LoadingScreen region line and before that summary, otherwise the summary would attach to EndSession. The Slack summary moves with SlackBotMessageMaster into the new Tool region, where SlackBotMessageBackend now sits right after it. That makes the "same path" remark easier to check. The old GetStorageVersion summary becomes a Storage-region note saying that GetStorageVersion belongs to the Region controller and is kept in the Region region. The Auth summary about mixing controllers becomes false once Auth is gone, so it is dropped. The Ad and OpenBoxInNewWayAdmin summaries are untouched.

For the Region controller I will merge ExternalAccounts and ChangeRegion into one Region region. A blank line keeps the account routes apart from the region-switching routes, and GetStorageVersion joins the end of that group. I considered keeping the two feature regions nested inside a Region region. That would contradict the new rule in the header that a region is named after its controller, so flattening is cleaner.

As an example, take BackEndEndpoints.GetServerConfigurations. Today it is declared in the Auth region with the value "Server/GetConfigurations". Afterwards it is declared first in the Server region, next to GetOnline and ActualizeServer, and its value is still "Server/GetConfigurations". The network manager that assigns it to EndPoint sends the same request. Likewise, BackEndEndpoints.ChangeBalance is today a lone line between GetChat and EndSession. Afterwards it sits in the Storage region with CreateStorage and GetStorage, still "Storage/ChangeBalance".

A test worth writing pins the values of the constants that moved or are easy to break. GetServerConfigurations must equal "Server/GetConfigurations". InstallUpgradeCard must equal "Upgrade/INstallUpgradeCard". GetStorageVersion must equal "Region/GetStorageVersion". SlackBotMessageMaster and SlackBotMessageBackend must both equal "Tool/SlackBotMessage". A broader check could use reflection over the public const string fields to assert that each value contains exactly one slash and that no two distinct names share a path, with the two Slack constants as the known exception. That guards the intent behind the regrouping without depending on source layout.

@@ -3,8 +3,9 @@
  * into its EndPoint field, along with MsOperationCode.ProgressOperationCode, a sub code from
  * MsProgressOperationSubCode and RequestDestination.BackEnd. WatchAdForBoxRequest, for example,
  * uses Ad/WatchAdForBox with sub code 74. So a route that is added or renamed usually means
- * touching its sub code and its request class too. The region blocks only group the source and add
- * nothing to any path.
+ * touching its sub code and its request class too. Each region block is named after the controller
+ * that starts every path inside it, so a new route goes into the region of its controller. The
+ * region blocks only group the source and add nothing to any path.
  */
 namespace MS.Data
 {
@@ -14,32 +15,27 @@
     /// </summary>
     public struct BackEndEndpoints
     {
-        public const string CreateStorage = "Storage/CreateStorage";
-
-        #region Auth
-        /// <summary>
-        /// This region mixes the Player and Server controllers.
-        /// </summary>
+        #region Player
         public const string GetPlayer = "Player/GetPlayer";
         public const string GetPlayerStatus = "Player/GetPlayerStatus";
-        public const string GetServerConfigurations = "Server/GetConfigurations";
-        #endregion
-
-        public const string CreateChatMessage   = "Chat/CreateMessage";
-        public const string GetChat             = "Chat/GetChat";
-
-        public const string ChangeBalance       = "Storage/ChangeBalance";
-
-        public const string EndSession          = "LoadingScreen/EndSession";
-        public const string Initialization      = "LoadingScreen/Initialization";
-
-        public const string GetPlayerRating     = "Rating/GetPlayerRating";
         public const string GetPlayerId         = "Player/GetPlayerId";
         public const string UpdatePlayerStatus  = "Player/UpdatePlayerStatus";
         public const string GetShortPlayerInfo  = "Player/GetShortPlayerInfo";
         public const string GetShortPlayerInfoList = "Player/GetShortPlayerInfoList";
+        #endregion
+
+        #region Chat
+        public const string CreateChatMessage   = "Chat/CreateMessage";
+        public const string GetChat             = "Chat/GetChat";
+        #endregion
+
+        #region Rating
+        public const string GetPlayerRating     = "Rating/GetPlayerRating";
+        #endregion
 
         #region LoadingScreen
+        public const string EndSession          = "LoadingScreen/EndSession";
+        public const string Initialization      = "LoadingScreen/Initialization";
         /// <summary>
         /// LinkAccountRequest points at LoadingScreen/LinkAccount, while LinkAccount in the next
         /// region points at Region/LinkAccount; despite the similar names, these are two different
@@ -49,28 +45,30 @@
         public const string GetAccounts         = "LoadingScreen/GetAccounts";
         #endregion
 
-        #region ExternalAccounts
+        #region Region
         public const string GetExternalAccounts     = "Region/GetExternalAccounts";
         public const string GetGuestId              = "Region/GetGuestId";
         public const string UnlinkAccount           = "Region/UnlinkAccount";
         public const string LinkAccount             = "Region/LinkAccount";
-        #endregion
 
-        #region ChangeRegion
         public const string GetAuthToken = "Region/GetAuthToken";
         public const string IsOnService = "Region/IsOnService";
         public const string PingRegion = "Region/PingRegion";
         public const string GetBackEnd = "Region/GetBackEnd";
         public const string UpdatePlayersCount = "Region/UpdatePlayersCount";
+        public const string GetStorageVersion   = "Region/GetStorageVersion";
+        #endregion
+
+        #region Tool
         /// <summary>
         /// SlackBotMessageMaster and SlackBotMessageBackend hold the same path, so which constant a
         /// caller picks does not change the string sent.
         /// </summary>
         public const string SlackBotMessageMaster = "Tool/SlackBotMessage";
+        public const string SlackBotMessageBackend = "Tool/SlackBotMessage";
         #endregion
 
-        public const string SlackBotMessageBackend = "Tool/SlackBotMessage";
-
+        #region Gameplay
         public const string DestroyedPlanes     = "Gameplay/DestroyedPlanes";
         public const string GetBots             = "Gameplay/GetBots";
         public const string GetGameParameters   = "Gameplay/GetGameParameters";
@@ -79,7 +77,9 @@
         public const string RemoveConsumable    = "Gameplay/RemoveConsumable";
         public const string UpdateDailyGoal     = "Gameplay/UpdateDailyGoal";
         public const string UpdateRating        = "Gameplay/UpdateRating";
+        #endregion
 
+        #region Hangar
         public const string ChangeName          = "Hangar/ChangeName";
         public const string ClaimDailyGoalGift  = "Hangar/ClaimDailyGoalGift";
         public const string ClaimRepairComplete = "Hangar/ClaimRepairComplete";
@@ -100,8 +100,9 @@
         public const string OpenBoxInNewWayAdmin   = "Hangar/OpenBoxInNewWayAdmin";
 
         public const string GetGameModeIncome   = "Hangar/GetGameModeIncome";
+        #endregion
 
-        #region ad
+        #region Ad
         /// <summary>
         /// Each Ad route is set by the WatchAdFor request class of the same name, which pairs it
         /// with the sub code of that name, 70 to 74.
@@ -113,24 +114,35 @@
         public const string WatchAdForResources     = "Ad/WatchAdForResources";
         #endregion
 
+        #region Service
         public const string ChangeStatus        = "Service/ChangeStatus";
+        public const string ResetAllOnline      = "Service/ResetAllOnline";
+        #endregion
 
-        public const string ResetAllOnline      = "Service/ResetAllOnline";
-
-        #region upgrade
+        #region Upgrade
+        /// <summary>
+        /// The InstallUpgradeCard path is kept exactly as it is sent today, casing included; changing
+        /// it would change the route the backend receives.
+        /// </summary>
         public const string InstallUpgradeCard  = "Upgrade/INstallUpgradeCard";
         public const string RemoveUpgradeCard   = "Upgrade/RemoveUpgradeCard";
         public const string FuseUpgradeCard     = "Upgrade/FuseUpgradeCard";
         #endregion
 
+        #region Server
+        public const string GetServerConfigurations = "Server/GetConfigurations";
         public const string GetOnline           = "Server/GetOnline";
         public const string ActualizeServer     = "Server/ActualizeServer";
+        #endregion
 
+        #region Storage
         /// <summary>
-        /// GetStorageVersion is under the Region controller, while GetStorage and CreateStorage are
-        /// under Storage.
+        /// GetStorageVersion is under the Region controller, so it sits in the Region region and not
+        /// here beside CreateStorage and GetStorage.
         /// </summary>
-        public const string GetStorageVersion   = "Region/GetStorageVersion";
+        public const string CreateStorage = "Storage/CreateStorage";
+        public const string ChangeBalance       = "Storage/ChangeBalance";
         public const string GetStorage          = "Storage/GetStorage";
+        #endregion
     }
 }
